The character tests mostly prove that something happens when its condition is met, and hardly ever that it stays away when the condition is not. An ant hearing the wrong track, a wrong guess against a distracted cup player, a flammable on a layer the flamethrower ignores, and a waypoint whose condition is never met all go unchecked. The two places that do watch for silence look only after the last frame, so a brief slip would pass unnoticed. Please cover these quiet cases and have silence checked on every frame, keeping all existing checks.

The tests here are strong on the positive side. A track plays and the ant dances, the flamethrower is enabled and the curtain burns, a guess is made and a chain is hooked. What they leave open is whether the condition matters at all. An ant that danced to any music would satisfy the dancing test, because the radio is only ever set to track 2, which is exactly the ant's dancingTrack.

The same gap shows with the flamethrower. The test sets ignoreLayers to 1 << 8, yet the only curtain is one that is expected to burn, so a flamethrower that disregarded its mask would still pass. The setting is written down and never put to the test.

For cup and balls, the second round distracts the opponent, clicks the right cup and expects playerLost to be false and the lost chain to be hooked. Nothing asks what happens when the opponent is distracted and the guess is wrong. Code that let the player win whenever the opponent is distracted, whatever cup he clicks, would go unnoticed.

Then there are the checks on silence that already exist. The ant watcher runs Engine.Frames (60) behind the wall and only then asks whether the caught chain is hooked. The bubble test runs Engine.Frames (5) and then compares one sprite name. Both look at a single moment, the last one, although what they mean to say concerns the whole stretch.

Take the watcher with values. Suppose the camera turns to it on frame 20 and lets go on frame 40, without the chain being hooked. Today DoesNotContain passes after frame 60 and the slip is lost. With a check after each frame, the condition is false on frame 20, the loop returns false there and the assertion fails. Likewise, if the waypoint's QuestionMark_T came back on frame 3 and Antlike_ant_T were restored by frame 5, the present comparison would be content and the new one would not.

So I want one small helper, holdsFor, that advances a frame, evaluates a condition and stops at the first failure. It is the counterpart of framesUntil, which waits for something to become true. I could write framesUntil with the opposite condition and assert that it returns false, but that takes a time rather than a frame count and reads backwards. Counting frames also keeps the existing 60 and 5 exactly as they are.

For the watcher I include the camera in the condition, because the comment just below says the camera turns to the watcher before the chain is hooked. It is therefore the earliest visible sign of a catch. The final DoesNotContain stays where it is, since I do not want to weaken anything, though the new check comes before it and will fail first if the chain is what went wrong.

For the dancing ant, I play track 1 before track 2 in the same test. During 30 frames the ant must not be DANCING and the dance chain must not be hooked. After that the radio is stopped for two frames, so that the existing part starts from silence and its setPlaying (true) is still a real start. I compare against DANCING and do not demand WAITING, because the point is only that the wrong track does not start a dance.

The wrong guess needs a table of its own. In the existing test the won chain is a ten second wait hooked in the first round, so it may well still be listed during a third round, and finding it there would prove nothing. Building a second table by copying the setup would be clumsy, so I move the setup into cupsAgainst. It creates the same objects, runs the same pick step and returns the placed controller. The game and the opponent are then reached through cupNBalls and playerList, which the setup fills in anyway.

The enabling step is also shared, through enabling, by both cup tests and both flamethrower tests. The existing cup test has to keep its step in the variable enable, because it hooks that same object again for the second round. Making a fresh step per round would quietly drop that coverage, so I leave a comment saying why it is held.

The wrong cup is computed from guessCorrect. With guessCorrect 0, (0 + 1) % 3 + 1 is 2, so playerClickCup2 is sent, while the right cup is the first. With guessCorrect 2 the remainder is 0 and playerClickCup1 is sent. Every value from 0 to 2 thus gives a valid message for a cup that is not the right one. I expect playerLost to be true, the won chain to be hooked and the lost chain to be absent. That a distraction only stops the cheating and does not excuse a bad guess is my inference from the existing rounds.

For the ignored layer I use a curtain with the same position and kind of collider and put it on layer 8. It must neither flame nor hook its burn chain for 30 frames. That alone could pass for the wrong reason, for instance if the flamethrower never ran. So the test then moves the same curtain to layer 0 and expects it to catch fire within two seconds. Only the layer differs between the halves, so the layer must be what decides. This relies on the flamethrower still burning after those 30 frames, which is probably so, as nothing in the test switches it off.

The waypoint with an unmet condition gets a short test too. The bubble test already uses an empty Condition to keep a waypoint waiting, but its NPC has nowhere else to go. I give the first waypoint a successor four units away and let the NPC arrive within 0.3. After that it must remain within 0.5 for 60 frames and its script must not reach END. The wider margin allows for the last bit of walking, while setting off for the successor would probably leave that circle well within the 60 frames.

In the bubble test itself, the condition is read from the first frame after say. This assumes that say replaces the bubble at once or by the next frame, which is likely given that the present check wants it in place after five; it should be confirmed by running the test. The comment there speaks of five frames later, so it has to change to say that none of the five frames may show the waypoint's own bubble. The header comment gains cupsAgainst and holdsFor, since it is where speakerLikeJims, run and scripted are introduced.

@@ -3,7 +3,8 @@
  * drive them through steps, input messages or frames, and check states, hooked chains and
  * positions. speakerLikeJims lends an NPC the player's speech-bubble objects so it can speak. run
  * hooks one step and gives it two frames. The scripted-character tests share the scripted builder,
- * which walks an NPC from a fixed start over the given waypoint sections.
+ * which walks an NPC from a fixed start over the given waypoint sections. The cup tests share
+ * cupsAgainst. holdsFor is for what must not happen: it checks its condition after every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	static T step<T> () where T : CtrlFinite { return new GameObject (typeof (T).Name).AddComponent<T> (); }
 	static Wait wait (float seconds) { var w = step<Wait> (); w.duration = seconds; return w; }
 	static void run (CtrlFinite step) { Manager.hookTriggerController (step); Engine.Frames (2); }
+	static EnableController enabling (CtrlBase ctrl) {
+		var enable = step<EnableController> ();
+		enable.controllers = new CtrlBase[] { ctrl };
+		enable.targetEnabled = true;
+		return enable;
+	}
+	/// <summary>
+	/// Looks after each frame and not only after the last, so a short slip in between fails too.
+	/// </summary>
+	static bool holdsFor (int frames, System.Func<bool> condition) {
+		for (var i = 0; i < frames; i++) {
+			Engine.Frame ();
+			if (!condition ()) { return false; }
+		}
+		return true;
+	}
 	/// <summary>
 	/// The bubble objects are the player's own, and headbone is the object's own transform.
 	/// </summary>
@@ -45,7 +62,8 @@
 		var watcher = placed<CtrlAntWatcher> (w => { speakerLikeJims (w.gameObject); w.reactionTime = 0.5f; w.gotYouWaitTime = 0.5f; w.actionChain = caught; });
 		watcher.transform.position = ant.transform.position;
 		watcher.transform.rotation = ant.transform.rotation;
-		Engine.Frames (60);
+		// The camera turning to the watcher would be the first sign of a catch.
+		Assert.True (holdsFor (60, () => Manager.ctrlPlayerCam.followTarget != watcher.transform && !Manager.triggerControllers.Contains (caught)));
 		Assert.DoesNotContain (caught, Manager.triggerControllers);
 		// With the wall gone, the camera is expected to turn to the watcher first, then the caught
 		// chain is hooked.
@@ -72,6 +90,12 @@
 		var ant = placed<CtrlDancingAnt> (d => { d.antComponent = d.GetComponent<Ant> (); d.radio = radio; d.dancingTrack = 2;
 			d.searchActionChain = search; d.startDanceActionChain = dancing; d.stopDanceActionChain = wait (0.1f); d.suspicionTrigger = noise; });
 		Engine.Frames (2);
+		// Track 1 is not the ant's, so it must not start a dance.
+		radio.setTrack (1);
+		radio.setPlaying (true);
+		Assert.True (holdsFor (30, () => ant.antComponent.currentState != Ant.AntState.DANCING && !Manager.triggerControllers.Contains (dancing)));
+		radio.setPlaying (false);
+		Engine.Frames (2);
 		radio.setTrack (2);
 		radio.setPlaying (true);
 		Engine.Frames (2);
@@ -92,6 +116,43 @@
 	public void CupAndBallsCheatsUnlessTheOpponentIsDistracted () {
 		var won = wait (10);
 		var lost = wait (10);
+		var ctrl = cupsAgainst (won, lost);
+		var game = ctrl.cupNBalls;
+		var opponent = game.playerList[0];
+		// The step is held here because the second round hooks the same one again.
+		var enable = enabling (ctrl);
+		run (enable);
+		ctrl.SendMessage ("playerClickShuffle");
+		Engine.Frames (2);
+		Assert.Equal (CupNBalls.CupNBallsState.WAITFORGUESS, game.state);
+		// guessCorrect 0, 1 or 2 maps to the message playerClickCup1, Cup2 or Cup3. The right cup
+		// is clicked, yet an undistracted opponent still wins, so his winActionChain runs.
+		ctrl.SendMessage ("playerClick" + new[] { "Cup1", "Cup2", "Cup3" }[game.guessCorrect]);
+		Assert.True (framesUntil (() => !ctrl.isTicking, 2));
+		Assert.True (game.playerLost);
+		Assert.Contains (won, Manager.triggerControllers);
+
+		// The same enable step is hooked again to start a second round.
+		run (enable);
+		ctrl.SendMessage ("playerClickShuffle");
+		Engine.Frames (2);
+		// While the 0.5 s distraction lasts, the right guess counts: playerLost stays false and
+		// the opponent's lostActionChain runs.
+		var distract = step<CtrlFiniteDistractPlayer> ();
+		distract.cupNBallsPlayer = opponent;
+		distract.duration = 0.5f;
+		run (distract);
+		Assert.True (opponent.isDistracted);
+		ctrl.SendMessage ("playerClick" + new[] { "Cup1", "Cup2", "Cup3" }[game.guessCorrect]);
+		Assert.True (framesUntil (() => !ctrl.isTicking, 3));
+		Assert.False (game.playerLost);
+		Assert.Contains (lost, Manager.triggerControllers);
+	}
+
+	/// <summary>
+	/// Seats one opponent at a table with three cups and picks him. The game is not enabled yet.
+	/// </summary>
+	static CtrlCupNBalls cupsAgainst (Wait won, Wait lost) {
 		var opponent = new GameObject ("bugdog").AddComponent<CupNBallsPlayer> ();
 		opponent.winActionChain = won;
 		opponent.lostActionChain = lost;
@@ -105,36 +166,29 @@
 		// Index 0 picks the only entry of playerList as the opponent.
 		pick.cupNBallsPlayer = 0;
 		run (pick);
-		var ctrl = placed<CtrlCupNBalls> (c => c.cupNBalls = game);
-		var enable = step<EnableController> ();
-		enable.controllers = new CtrlBase[] { ctrl };
-		enable.targetEnabled = true;
-		run (enable);
+		return placed<CtrlCupNBalls> (c => c.cupNBalls = game);
+	}
+
+	[Fact]
+	public void ADistractedOpponentStillWinsWhenTheGuessIsWrong () {
+		var won = wait (10);
+		var lost = wait (10);
+		var ctrl = cupsAgainst (won, lost);
+		var game = ctrl.cupNBalls;
+		run (enabling (ctrl));
 		ctrl.SendMessage ("playerClickShuffle");
 		Engine.Frames (2);
-		Assert.Equal (CupNBalls.CupNBallsState.WAITFORGUESS, game.state);
-		// guessCorrect 0, 1 or 2 maps to the message playerClickCup1, Cup2 or Cup3. The right cup
-		// is clicked, yet an undistracted opponent still wins, so his winActionChain runs.
-		ctrl.SendMessage ("playerClick" + new[] { "Cup1", "Cup2", "Cup3" }[game.guessCorrect]);
-		Assert.True (framesUntil (() => !ctrl.isTicking, 2));
+		var distract = step<CtrlFiniteDistractPlayer> ();
+		distract.cupNBallsPlayer = game.playerList[0];
+		distract.duration = 0.5f;
+		run (distract);
+		Assert.True (game.playerList[0].isDistracted);
+		// guessCorrect counts from 0 and the messages from 1; this is the cup after the right one.
+		ctrl.SendMessage ("playerClickCup" + ((game.guessCorrect + 1) % 3 + 1));
+		Assert.True (framesUntil (() => !ctrl.isTicking, 3));
 		Assert.True (game.playerLost);
 		Assert.Contains (won, Manager.triggerControllers);
-
-		// The same enable step is hooked again to start a second round.
-		run (enable);
-		ctrl.SendMessage ("playerClickShuffle");
-		Engine.Frames (2);
-		// While the 0.5 s distraction lasts, the right guess counts: playerLost stays false and
-		// the opponent's lostActionChain runs.
-		var distract = step<CtrlFiniteDistractPlayer> ();
-		distract.cupNBallsPlayer = opponent;
-		distract.duration = 0.5f;
-		run (distract);
-		Assert.True (opponent.isDistracted);
-		ctrl.SendMessage ("playerClick" + new[] { "Cup1", "Cup2", "Cup3" }[game.guessCorrect]);
-		Assert.True (framesUntil (() => !ctrl.isTicking, 3));
-		Assert.False (game.playerLost);
-		Assert.Contains (lost, Manager.triggerControllers);
+		Assert.DoesNotContain (lost, Manager.triggerControllers);
 	}
 
 	[Fact]
@@ -172,12 +226,29 @@
 		var flame = Manager.player.gameObject.AddComponent<CtrlFlamethrower> ();
 		flame.ignoreLayers = 1 << 8;
 		Engine.Frame ();
-		var on = step<EnableController> ();
-		on.controllers = new CtrlBase[] { flame };
-		on.targetEnabled = true;
-		run (on);
+		run (enabling (flame));
 		Assert.Contains (burnt, Manager.triggerControllers);
 		Assert.True (flammable.getFlamming ());
+	}
+
+	[Fact]
+	public void TheFlamethrowerSparesAFlammableWhileItIsOnAnIgnoredLayer () {
+		var burnt = wait (10);
+		var curtain = new GameObject ("curtain");
+		curtain.layer = 8;
+		curtain.AddComponent<BoxCollider> ();
+		curtain.transform.position = new Vector3 (0, 1.5f, 0);
+		var flammable = curtain.AddComponent<Flammable> ();
+		flammable.burnActionChain = burnt;
+		flammable.alwaysBurnActionChain = wait (0.01f);
+		var flame = Manager.player.gameObject.AddComponent<CtrlFlamethrower> ();
+		flame.ignoreLayers = 1 << 8;
+		Engine.Frame ();
+		run (enabling (flame));
+		Assert.True (holdsFor (30, () => !flammable.getFlamming () && !Manager.triggerControllers.Contains (burnt)));
+		// The same curtain burns on another layer, so only the layer has spared it.
+		curtain.layer = 0;
+		Assert.True (framesUntil (() => flammable.getFlamming (), 2));
 	}
 
 	[Fact]
@@ -247,10 +318,26 @@
 		var jim = Manager.player.getSpeakerComponent ();
 		Assert.True (framesUntil (() => jim.isDisplaying (), 5));
 		Assert.Equal ("QuestionMark_T", jim.bubble.contentSprite[0]);
-		// The player says a new bubble with -1 as the second argument; five frames later the
-		// waypoint must not have put its own bubble back.
+		// The player says a new bubble with -1 as the second argument; in none of the next five
+		// frames may the waypoint put its own bubble back.
 		jim.say (new Bubble ("SB_Thinking", "Antlike_ant_T"), -1);
-		Engine.Frames (5);
+		Assert.True (holdsFor (5, () => jim.bubble.contentSprite[0] == "Antlike_ant_T"));
 		Assert.Equal ("Antlike_ant_T", jim.bubble.contentSprite[0]);
 	}
+
+	[Fact]
+	public void AScriptedCharacterStaysAtAWaypointWhoseConditionIsNotMet () {
+		var first = new GameObject ("wp1").AddComponent<Waypoint> ();
+		first.transform.position = new Vector3 (-2, 0, 7);
+		// An empty Condition evaluates to false, so the way to wp2 never opens.
+		first.processCondition = new GameObject ("never").AddComponent<Condition> ();
+		var second = new GameObject ("wp2").AddComponent<Waypoint> ();
+		second.transform.position = new Vector3 (2, 0, 7);
+		first.nextWaypoint = second;
+		var npc = scripted (first);
+		Assert.True (framesUntil (() => Vector3.Distance (npc.transform.position, first.transform.position) < 0.3f, 5));
+		// The wider margin leaves room for the last bit of walking.
+		Assert.True (holdsFor (60, () => Vector3.Distance (npc.transform.position, first.transform.position) < 0.5f
+			&& npc.scriptedCharacter.state != ScriptedCharacterState.END));
+	}
 }
